The only ready way to check whether a raw event number belongs to a member of EVEventType is Enum.IsDefined, which is needlessly expensive to run for every device event. Provide a cheap, allocation-free check that gives the same answers, including for the unused number 72. Existing members and values must not change.

EVEventType maps codes from 0 for No_Error to 74 for LiquidSensorDetected, and a cast from int accepts any number. The comment on the gap at 72 says so: the cast compiles and runs, and it is Enum.IsDefined that returns false. That call, in its form taking a Type and an object, boxes the value and looks it up through the runtime's type information. That is a poor fit for event handling, where ProcessEVPacket receives an EVEventType for each packet. The value probably starts as a raw number there, though I still have to check that.

The numbering makes a lookup unnecessary. A value is assigned when it lies between No_Error and LiquidSensorDetected and is not 72. I write that as an extension method, IsAssigned, next to the enum, because the rule depends entirely on the numbering. A static set of values would also avoid the repeated reflection, but it costs a hash lookup and start-up work where three integer comparisons suffice. Giving 72 a placeholder member would simplify the test, but it would change what Enum.IsDefined and ToString return for that number.

For 73, Enum.IsDefined gives true, and IsAssigned gives true because 73 is within the bounds and is not 72. For 72 both give false, the new method through its last comparison. For 75 or -1 both give false, since the bounds exclude them. The answers match and only the cost differs. Code that keeps calling Enum.IsDefined behaves as before and gains nothing until it switches over.

The price is that the method has to follow the numbering. A member added above 74 needs a new upper bound, and giving 72 a name needs the last comparison dropped, so the comment on LiquidSensorDetected now says this. A test should compare IsAssigned with Enum.IsDefined for every number from -1 to well past 74, which also catches any future gap or addition that the method misses.

@@ -2,7 +2,8 @@
  * Maps fixed integer codes to named status, error and completion conditions, from 0 for No_Error
  * up to 74 for LiquidSensorDetected. Every member sets its number explicitly, so each name's value
  * comes from its initializer rather than its position in the list. Members can be cast to and from
- * int, and converting a member to string gives its name.
+ * int, and converting a member to string gives its name. A cast does not check the number;
+ * IsAssigned tells whether a member has it.
  */
 namespace MileVia.MultiPortDevice
 {
@@ -99,12 +100,30 @@
         /// <summary>
         /// No member is assigned 72, so the values jump from 71 to 73; casting 72 to EVEventType
         /// still compiles and runs, but Enum.IsDefined returns false for it and ToString returns
-        /// "72".
+        /// "72". IsAssigned returns false for it too, at a lower cost than Enum.IsDefined.
         /// </summary>
         HeaterNoReachSetPoint                    = 73,
         /// <summary>
-        /// At 74, this is the largest value; the trailing comma after it is legal C#.
+        /// At 74, this is the largest value; the trailing comma after it is legal C#. IsAssigned
+        /// relies on this upper bound and on the gap at 72, so update it when either changes.
         /// </summary>
         LiquidSensorDetected                     = 74,
     }
+
+    /// <summary>
+    /// Checks on EVEventType values that are cheap enough to run for every device event.
+    /// </summary>
+    public static class EVEventTypeExtensions
+    {
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined, but only compares integers, so it neither boxes
+        /// nor uses reflection. 72 is the only gap between the first and the last member.
+        /// </summary>
+        public static bool IsAssigned(this EVEventType eventType)
+        {
+            return eventType >= EVEventType.No_Error
+                && eventType <= EVEventType.LiquidSensorDetected
+                && (int)eventType != 72;
+        }
+    }
 }
